When the app resumes while the phone has notifications turned off for it, every notification preference in the game is stored as off. Turning notifications back on in the phone settings does not undo this, so the free pack, PvP pack and daily shop reminders stay silent although the player never switched them off in the game. Preferences that were on should come back once the phone allows notifications again, whether the app is resumed or freshly started. Anything the player had turned off must stay off, and preferences should still read as off while the phone blocks notifications.

The trouble sits in the resume branch of OnApplicationPause. When isNotificationEnabled is false, it calls UpdateNotificationSettings(false), and that method writes 0 under the name of every id in notificationList. Nothing in that branch handles the opposite case: when the OS reports notifications on, it only cancels what is pending. So the OS state flows into the stored preferences in one direction only.

That matters because ScheduleNotification only goes ahead when PlayerPrefs.GetInt(id.ToString(),1) equals 1. A single resume with the OS switch off turns three defaults of 1 into three stored zeros, and from then on each scheduling attempt for those ids is skipped. The free pack UI calls RequestForEnableNotification, so the game itself asks players to turn notifications on. A player who agrees can come back to flags that are still 0 and get no reminder at all.

The root cause is that one value carries two meanings. A 0 can mean that the player does not want this reminder, or that the OS was blocking everything at the last resume. Once the second is written over a 1, the earlier preference is gone, and no later check can tell the two apart. The cure has to record why a flag became 0 at the moment it happens.

The simplest alternative is to stop writing zeros on resume and let the OS suppress the notifications. I decide against it because the flags are read outside this class: the settings menu walks notificationList and builds an item with an enabled state for each id, probably from these same keys. Without the zeros, it would likely show switches as on while nothing can be delivered. Keeping the 0 during the blocked period preserves what those readers get today.

Another option is a third value in the existing key, say 2 for blocked by the OS. It has a real attraction, since any later write of 0 or 1 would replace it. But the PvP pack UI writes 0 and 1 to that key directly, and I would have to check every reader for how it treats an unexpected number. A separate key per id, made from the id name plus a suffix, leaves the meaning of the existing keys alone, and saved data from earlier sessions stays valid.

So the resume branch gets two paths. With the OS off, DisableFlagsForSystem goes through the mapped ids, and for each flag that reads 1 it writes 0 and sets the marker. With the OS on, RestoreFlagsDisabledBySystem looks for markers, writes the flag back to 1 and deletes the marker. The cancel call still follows either path, so nothing stays pending while the app runs, and the restored flags take effect at the next pause, when the schedule is rebuilt.

Take a new install where FreeCardPackAvailable has no stored value and PvPCardPackAvailable was set to 0 by the player. The app resumes with the OS off, then later resumes with it on. Under the present lines both keys hold 0 after the first resume and still hold 0 after the second. Under the new lines, FreeCardPackAvailable reads 1 by default, becomes 0 with a marker, and returns to 1 on the second resume. PvPCardPackAvailable already reads 0, gets no marker, and remains 0.

Several resumes in a row with the OS off need care, because the second one finds every flag at 0. If the method cleared or rewrote markers at that point, the memory would be lost again. It skips any flag that is not 1, so a marker set on the first resume survives as many further blocked resumes as there are. If the player switches an item on during that time, the next blocked resume simply marks it again, which is the right reading of that choice.

Resuming is not the only way back. A player can close the game, allow notifications in the phone settings and start it fresh, and I would not rely on a resume callback reaching an object that is created on demand. I therefore also restore at the end of OnAwake, after the mapping is filled, since the loop runs over that mapping. I only restore there and do not zero anything, so a start with the OS off leaves the flags as they are now. It does mean the native check runs during OnAwake, and it still has to be checked that NativeTools is ready that early.

UpdateNotificationSettings stays public with the same signature and still writes 1 or 0 for each mapped id. It now also deletes the marker, because a direct call is a deliberate choice for all ids and must not be reversed by a later restore. Without that, a call with false during a blocked period would be undone as soon as the OS allowed notifications. The comments on the stored flag and on the pause handler also need new wording, as they describe the zeroing as the whole story.

Two limits remain. Flags that were zeroed before this change carry no marker, so they look exactly like a player's choice and stay at 0; guessing would risk switching on something a player declined. The other is a direct PlayerPrefs write of 0, such as the one in the PvP pack UI, made while a marker exists. This class does not learn of that write, so the flag would return to 1 later. The flag already reads 0 in that period, so I expect it to take switching the item on and off again while the OS is blocking, and I accept that.

A test should pin down the sequence more than any single call. With the OS state faked, it should go off, off, on, and check that a flag that began at 1 or was missing ends at 1 with no marker left, while one that began at 0 ends at 0. It should confirm that flags read 0 between those steps, that a fresh start with the OS on restores marked flags, and that UpdateNotificationSettings(false) during the blocked period still leaves everything at 0 afterwards.

@@ -3,7 +3,8 @@
  * notifications from the game's free pack, PvP pack and daily shop timers. Pending notifications
  * are scheduled only while the app is paused or quitting; they are cancelled on start and on
  * resume. A deep-link scene name becomes a uri, which PushNotificationManager parses when the app
- * is opened from the notification.
+ * is opened from the notification. While the OS has notifications off, enabled flags are stored
+ * as 0 and marked, so that they can be put back once the OS has notifications on again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		/// read as enabled.
 		/// </summary>
 		readonly Dictionary<NotificationId,string> _notificationList = new Dictionary<NotificationId,string>();
+
+		/// <summary>
+		/// Follows the id name in the PlayerPrefs key that marks a flag as zeroed because the OS had
+		/// notifications off, and not because the player turned it off.
+		/// </summary>
+		const string DisabledBySystemSuffix = "_DisabledBySystem";
+
 		public bool isNotificationEnabled
 		{
 			get{ return NativeTools.Instance.IsNotificationEnabled(); }}
@@ -53,6 +61,13 @@
 			_notificationList.Add(NotificationId.DailyShopItemRefreshed,"DF_NOTIF_SHOP_REFRESHED");
 			_notificationList.Add(NotificationId.FreeCardPackAvailable ,"DF_NOTIF_CARDPACK_AVAILABLE");
 			_notificationList.Add(NotificationId.PvPCardPackAvailable ,"DF_NOTIF_PVPPACK_AVAILABLE");
+
+			// Notifications may have been turned on in the OS settings while the app was closed. This
+			// needs the mapping above.
+			if(isNotificationEnabled)
+			{
+				RestoreFlagsDisabledBySystem ();
+			}
 		}
 
 
@@ -71,7 +86,8 @@
 		public void ScheduleNotification (NotificationId id, string title, string msg, TimeSpan delay, string deepLinkScene ="" ,string sound = null,string image = null) {
 			 
 			// The PlayerPrefs key is the enum name, such as "FreeCardPackAvailable". A missing key
-			// reads as 1, so an id is enabled until UpdateNotificationSettings writes 0.
+			// reads as 1, so an id is enabled until a 0 is written, either as a choice or by
+			// DisableFlagsForSystem while the OS has notifications off.
 			if(PlayerPrefs.GetInt(id.ToString(),1) == 1)
 			{
 				Debug.Log("Scheduling Local Notification : id = "+id+": Title = "+ title+" : deepLinkScene = "+deepLinkScene+" : Delay = "+delay.TotalSeconds);
@@ -107,9 +123,9 @@
 		}
 		
 		/// <summary>
-		/// On pause, the schedule is rebuilt from the current timers. On resume, the stored flags
-		/// are zeroed if the OS has notifications off, and anything pending is cancelled while the
-		/// app runs.
+		/// On pause, the schedule is rebuilt from the current timers. On resume, the enabled flags
+		/// are zeroed and marked if the OS has notifications off, and the marked ones are put back
+		/// if it has them on. Anything pending is cancelled while the app runs.
 		/// </summary>
 		protected void OnApplicationPause (bool pauseStatus) {
 			if (pauseStatus) {
@@ -119,9 +135,13 @@
 				ScheduleLocalNotifications ();
 			}
 			else {
-				if(!isNotificationEnabled)
-				{
-					UpdateNotificationSettings(false);
+				if(isNotificationEnabled)
+				{
+					RestoreFlagsDisabledBySystem ();
+				}
+				else
+				{
+					DisableFlagsForSystem ();
 				}
 				CancelAllNotifications ();
 			}
@@ -176,13 +196,50 @@
 		}
 		/// <summary>
 		/// Writes 1 or 0 under each mapped id name; ids missing from the mapping keep whatever they
-		/// had.
+		/// had. This counts as a choice, so it also drops the marks and a later restore leaves the
+		/// written values alone.
 		/// </summary>
 		public void UpdateNotificationSettings(bool isEnabled)
 		{
 			foreach (KeyValuePair<LocalNotificationManager.NotificationId,string> notificationMapping in notificationList) {
 				PlayerPrefs.SetInt (notificationMapping.Key.ToString (),isEnabled? 1:0);
-			}
+				PlayerPrefs.DeleteKey (GetDisabledBySystemKey (notificationMapping.Key));
+			}
+		}
+
+		/// <summary>
+		/// Zeroes each mapped flag that is enabled and marks it. Flags that are already 0 are
+		/// skipped, so a player's own choice gets no mark and earlier marks survive repeated calls.
+		/// </summary>
+		void DisableFlagsForSystem()
+		{
+			foreach (NotificationId id in notificationList.Keys) {
+				if(PlayerPrefs.GetInt(id.ToString(),1) == 1)
+				{
+					PlayerPrefs.SetInt (id.ToString (), 0);
+					PlayerPrefs.SetInt (GetDisabledBySystemKey (id), 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables each marked flag again and removes its mark. Unmarked flags are not touched.
+		/// </summary>
+		void RestoreFlagsDisabledBySystem()
+		{
+			foreach (NotificationId id in notificationList.Keys) {
+				string disabledBySystemKey = GetDisabledBySystemKey (id);
+				if(PlayerPrefs.GetInt(disabledBySystemKey,0) == 1)
+				{
+					PlayerPrefs.SetInt (id.ToString (), 1);
+					PlayerPrefs.DeleteKey (disabledBySystemKey);
+				}
+			}
+		}
+
+		string GetDisabledBySystemKey(NotificationId id)
+		{
+			return id.ToString () + DisabledBySystemSuffix;
 		}
 	}
 }
